Refreshing the member list in the union detail view always throws the player back to the top. Someone who has scrolled far down loses their place whenever the rows are rebuilt, even if only one member changed, and has to swipe back each time. Callers should be able to ask for a refresh that keeps the current scroll position. If the new list is too short for that position, it should rest at the nearest valid one, and a list that needs no scrolling should sit at the top. Refreshes that don't ask for this must behave as they do now.

refreshUnionMemberList rebuilds the rows and, on the way, sets _target.y to 0 without condition. Just before that it hands _paperEdge the opposite of the current offset, so the decoration travels back with the list. Nothing records where the list was, and the method takes only the player array, so a caller has no means of asking for anything else. The jump to the top is therefore built into the refresh, whatever the new list looks like.

For a first display or a switch to another union, the top is the right place to be. For a refresh of the same union it is awkward: the player was looking at a particular stretch of the list, and that stretch is usually still there. The view cannot tell those two situations apart from the player array alone, so the choice belongs to the caller. I make it an optional boolean that defaults to false.

That default matters because Union.cs already calls refreshUnionMemberList with just the player list. That call keeps compiling and keeps returning to the top. Moving that caller over to the new behaviour is a separate decision, and it probably depends on whether the refresh there follows a change to one member or a change of union. I leave it alone here.

The simplest idea is to skip the reset to 0 when the position should be kept, but that breaks _initScrollMask, which judges from the current _target.y whether the rows overflow. Suppose the list sits at -390 and the new one has nine rows of 76, so 684 in height. Its bottom would be measured at 294, which is short of 370, and the list would be marked as not needing swipes although it clearly does. So I still go to 0 first, let the overflow decision happen there, and only then bring the old offset back.

Bringing it back needs the scroll bounds, because the new list may be shorter than the old one. The file already enforces those bounds twice, once in _updateSwipe and once in _lastMoveSwipe, with the same two comparisons and the same corrections. A third copy for the refresh would be one too many. I put the rule into one private helper, _limitMove, which shortens a proposed move in place, and let all three paths use it.

The helper also returns whether it cut the move. _updateSwipe has no use for that answer, but _lastMoveSwipe does: today it calls _setPressEvent(false) in both bounded branches to end the inertia. Comparing the shortened value with the original would almost give the same signal, yet float rounding could in principle make the two equal right at a bound. A boolean taken from the branch itself keeps the stopping condition exactly as it is.

Because the list is at 0 when the helper runs during a refresh, the old offset can be passed directly as the move. Take ten rows, 760 in height, scrolled to -390 so that the bottom is on 370. Two members leave, and the new height is 608. Today the refresh ends at 0. With the position kept, 608 minus 390 is 218, below 370, so the move becomes 370 minus 608, and the list rests at -238 with its last row at the lower bound.

If the member count does not change, the same starting point gives a different result: 760 minus 390 is exactly 370, the strict comparison does not fire, and the list stays at -390. A list pulled down to 13.65 at the upper bound likewise stays there, since that comparison is strict as well. An ordinary position in the middle of a long list passes through untouched, which is the case players will meet most often.

A list that fits needs its own treatment. With four rows the height is 304, and applying the lower bound to it would push the list down by 66 to make its bottom reach 370, leaving a gap above the first row. That is why the restore happens only when _isMustSwipe is true after the new height is known. Otherwise the list stays at 0, which is also where a refresh without the option puts it.

The paper edge has to follow the net movement rather than the trip to 0 and back. I compute it once, after the final offset is settled, as the new _target.y minus the old one. Without the option this is 0 minus the old offset, the same amount it receives now. With the position fully kept it is 0, and in the eight-row example it is 152. The scroll bar needs no extra work, because _setScrollBar already runs at the end of that sequence, after the offset is final.

Dragging and inertia should feel the same as before. The top check still comes first and the bottom check second, with the same strict comparisons. A drag of 20 from an offset of 10 is still shortened to 3.65, and a flick that meets a bound still moves exactly up to it and re-arms the press handler in the same frame. The explanation that sat beside the comparisons in _updateSwipe moves to the helper, since that is where the rule now lives.

A test should pin the default refresh from -390 at an offset of 0, and the kept refresh at -390, -238 and 0 for ten, eight and four rows. It is also worth checking that the eight-row list can still be swiped after a kept refresh, because that is what goes wrong if the overflow decision is made at the old offset. For inertia, one flick into each bound should show the list stopping there and accepting a new press.

@@ -5,7 +5,8 @@
  * hold phase. Dragging past the threshold scrolls _target within clamped bounds, a still hold or
  * an in-place release hit-tests the rows, and a release after a drag can start a decaying inertia
  * scroll. Tapping a row opens a player menu over a covering button that closes it, and menu
- * choices and the join button leave as dispatched events.
+ * choices and the join button leave as dispatched events. A member list refresh can keep the
+ * current scroll position instead of returning to the top.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -194,9 +195,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows for a new player list and resets the scroll position to the top.
-		/// </summary>
-		public void refreshUnionMemberList(MyUnion.PlayerInfo[] playerInfos)
+		/// Rebuilds the rows for a new player list. The scroll position returns to the top unless
+		/// keepScroll is set.
+		/// </summary>
+		/// <param name="playerInfos">Player infos.</param>
+		/// <param name="keepScroll">
+		/// True to stay at the current scroll position, or at the nearest one the new list allows.
+		/// </param>
+		public void refreshUnionMemberList(MyUnion.PlayerInfo[] playerInfos, bool keepScroll = false)
 		{
             // Each old row is finalized and its "unit" + index movie detached, so the new rows can
             // be attached under the same names.
@@ -213,12 +219,22 @@
                     _target.DetachMovie("unit" + _i);
                 }
             }
-            // Moves the paper edge by the same amount the list moves back to y = 0, keeping the
-            // two aligned.
-            _paperEdge.setMove(-_target.y);
+            // The list always goes back to y = 0 first, because _initScrollMask judges from the
+            // current _target.y whether the rows overflow.
+            float _oldY = _target.y;
             _target.y = 0;
             _unitArr = new ListEx<UnitUnionJoinDetail>();
             _initScrollMask(playerInfos);
+            // Seen from y = 0 the old offset is itself a move, so the usual bounds apply to it. A
+            // list that fits without scrolling stays at 0.
+            if (keepScroll && _isMustSwipe)
+            {
+                float _move = _oldY;
+                _limitMove(ref _move);
+                _target.y = _move;
+            }
+            // Moves the paper edge by the same net amount as the list, keeping the two aligned.
+            _paperEdge.setMove(_target.y - _oldY);
             _setPressEvent(false);
             _addUnits(playerInfos);
             _setScrollBar();
@@ -390,19 +406,7 @@
                 _y = _beforeY;
             }
             float _num3 = _y - _beforeY;
-            float _num4 = _getTopY();
-            float _num5 = _getBottomY();
-            // Keeps the top at or below ROOL_AREA_UP_Y and the bottom at or above
-            // ROOL_AREA_BOTTOM_Y. For example, with _target.y at 10 and a delta of 20, the result
-            // 30 exceeds 13.65, so the delta becomes 3.65 and the top lands exactly on 13.65.
-            if (_num4 + _num3 > ROOL_AREA_UP_Y)
-            {
-                _num3 = ROOL_AREA_UP_Y - _num4;
-            }
-            else if (_num5 + _num3 < ROOL_AREA_BOTTOM_Y)
-            {
-                _num3 = ROOL_AREA_BOTTOM_Y - _num5;
-            }
+            _limitMove(ref _num3);
             _target.y += _num3;
             _beforeY = _y;
             _setScrollBar();
@@ -520,21 +524,36 @@
                 return;
             }
             float _num = _movePower;
-            float _num2 = _getTopY();
-            float _num3 = _getBottomY();
-            if (_num2 + _num > ROOL_AREA_UP_Y)
-            {
-                _num = ROOL_AREA_UP_Y - _num2;
-                this._setPressEvent(false);
-            }
-            else if (_num3 + _num < ROOL_AREA_BOTTOM_Y)
-            {
-                _num = ROOL_AREA_BOTTOM_Y - _num3;
+            if (_limitMove(ref _num))
+            {
                 this._setPressEvent(false);
             }
             _target.y += _num;
             _setScrollBar();
             _paperEdge.setMove(_num);
+        }
+        /// <summary>
+        /// Shortens a vertical move of the list so that its top ends at most at ROOL_AREA_UP_Y
+        /// (13.65) and its bottom at least at ROOL_AREA_BOTTOM_Y (370). With _target.y at 10, a
+        /// move of 20 becomes 3.65. With _target.y at 0 and eight rows of 76 (608), a move of -390
+        /// becomes -238.
+        /// </summary>
+        /// <returns>True when the move was cut short at a bound.</returns>
+        private bool _limitMove(ref float move)
+        {
+            float _top = _getTopY();
+            float _bottom = _getBottomY();
+            if (_top + move > ROOL_AREA_UP_Y)
+            {
+                move = ROOL_AREA_UP_Y - _top;
+                return true;
+            }
+            if (_bottom + move < ROOL_AREA_BOTTOM_Y)
+            {
+                move = ROOL_AREA_BOTTOM_Y - _bottom;
+                return true;
+            }
+            return false;
         }
         private float _getBottomY()
         {
